The account mapping page passes whatever CSV path and delimiter the user types straight to the migrator. A path to a missing file, a delimiter longer than one character, or a file whose lines do not pair a source with a destination is only caught when couple creation fails, and the only message is a hex code and a pointer to the log. The page should check a named CSV file first. It should reject a bad delimiter or an unreadable or malformed file with a message that names the problem, including the offending line. It should mark the faulty field and leave the migrator's settings untouched. The browse dialog should offer CSV files first.

HandleNextPage currently has two branches. When the CSV path is empty, it asks whether to map all users automatically and picks "Exchange" or "PST" as the coupling type. Otherwise it sets the coupling type to "CSV" without looking at the file at all. In both branches it then writes `coupling_csv_file_path`, replaces an empty delimiter with a comma, writes `coupling_csv_delimeter` and calls `initDataMigratorCouple`. Any nonzero result becomes a red border on the path box and a status of "Creating couples failed check log file for details hr=0x" followed by eight hex digits.

This means every mistake in a CSV mapping surfaces the same way: a typo in the path, a file locked by another program, a delimiter such as ";;", or a line with only one account name. Each one reaches the migrator first, and the user gets a code instead of a reason. The migrator's settings have also already been overwritten with the bad values by then. The cancel case of the automatic-mapping warning is careful about this: its comment says it returns before any setting is written so the previous coupling configuration survives. The CSV branch gives no such protection.

I want the CSV branch to do its own checking before the first `changeConfigurationSetting` call. That keeps the same guarantee the cancel path gives: if a check fails, the migrator still holds whatever coupling settings it had. So the checks live inside the else branch, ahead of the line that writes `coupling_type` as "CSV". On any failure the branch returns false straight away.

The delimiter check comes first because the file check depends on it. I compute the effective delimiter locally: the text box value, or "," when it is empty. That matches the default applied further down. I deliberately do not move the existing defaulting of `csvDelimeter.Text` up. Doing so would change what the text box shows when the user cancels the warning, or when validation fails, and nothing asks for that. If the effective delimiter is not exactly one character, the delimiter box gets a red border and the status says it must be a single character. Today a multi-character delimiter goes to the migrator unchanged. Rejecting it is a deliberate, visible change, and the task names it.

The file check goes into a private static helper, `ValidateCsvFile`, which takes the path and the delimiter character and returns a message through an out parameter. A separate method keeps HandleNextPage readable and keeps file handling out of the UI flow. It touches no instance state, so it can be static. The helper has four failure cases. A path that `File.Exists` rejects gives "CSV file not found: " plus the path. An `IOException` or `UnauthorizedAccessException` while reading gives "CSV file could not be read: " plus the exception message. A malformed line gives its one-based line number and the delimiter. A file with no usable pairs gives "CSV file contains no account pairs". The caller puts that message into `StatusText` and marks the path box red, the same way the existing failure path does.

I considered only checking that the file exists. That misses the most likely real error, which is a file saved with a different separator than the one typed in the box. With ";" in the file and "," in the box, every line splits into a single field, and the line check catches that immediately on line 1. I also considered parsing the whole mapping here and handing the pairs to the migrator. But the migrator owns the stored settings and builds the couples itself from `coupling_csv_file_path` and `coupling_csv_delimeter`, and those settings are probably also what saved configurations reload. So the page only checks, and the settings format stays as it is.

What counts as a valid line has to be stated exactly. Blank or whitespace-only lines are skipped, so a trailing newline or spacing between blocks is harmless. Any other line is split on the delimiter character. It passes if it has at least two fields and the first two are non-empty after trimming. Extra columns are allowed, because the migrator may well read more than two and I should not narrow what it accepts. A header row such as "source,destination" also passes, since I do not interpret the values. At least one non-blank line must be present, otherwise there is nothing to couple.

Take a file containing "alice,bob" on line 1 and "carol" on line 2, with the delimiter box empty. Today the page writes coupling type "CSV", the path and ",", then calls `initDataMigratorCouple`, and the outcome depends on the migrator. With the new lines, line 1 splits into two fields and counts as a pair. Line 2 gives one field, so the page returns false with the status "CSV line 2 does not contain a source and destination account separated by ','". The path box turns red and no setting is written.

A second example: a valid file with ";;" typed as the delimiter. Today ";;" is stored as `coupling_csv_delimeter` and passed on. Now the effective delimiter has length two, so the delimiter box turns red with the single-character message, and the file is never opened. A whitespace-only path such as "  " already counts as non-empty under `string.IsNullOrEmpty`, so it takes the CSV branch today. Now it fails `File.Exists` and reports the not-found message instead of reaching the migrator.

The border reset at the top of HandleNextPage has to cover the delimiter box as well. Otherwise a red delimiter border from an earlier attempt would stay after the user fixes it. I extend the existing reset and adjust its comment to speak of both borders. `csvDelimeter` is probably a TextBox declared in the XAML like `csvFileName`, so `BorderBrush` is available on it. The successful path is untouched. When the checks pass, the branch writes "CSV" as before, the common code writes the path and delimiter, fills in the comma default, and the existing `retVal` handling and "Creating couples successful" status stay exactly as they are.

The browse dialog's filter currently lists "All files (*.*)" twice and selects the second one. I change it to "CSV files (*.csv)|*.csv" followed by "All files (*.*)|*.*", with `FilterIndex` set to 1. CSV files are then shown by default, and other files stay one click away for users who keep the mapping under another extension. When the user picks a file with OK, I also clear the red path border and the status text, since the previous error no longer applies to the new choice. Cancelling the dialog still leaves everything as it was.

Comments that the new behaviour would make false have to change. The header comment describing HandleNextPage gains a mention that a named CSV file and its delimiter are checked first. The summary on HandleNextPage lists the new reason for returning false. The comment near `initDataMigratorCouple` says all three settings must be set before the call, and that stays true.

The page is constructed from the main window with `new Mapping(this)`, and neither the constructor nor HandleNextPage's signature changes, so that call keeps working. OnLoad is unaffected. It still fills the boxes from a loaded configuration, and those values are validated when the user moves on. A previously saved multi-character delimiter would now be rejected on Next, which is consistent with the new rule.

Tests should cover these cases, ideally against `ValidateCsvFile` directly with temporary files: a missing path; a file with a two-column line and a one-column line, reporting the right line number; a file with only blank lines, giving the no-pairs message; and extra columns and a header row being accepted. At the page level, a two-character delimiter must be rejected before the file is read. Any failure must leave the migrator's `coupling_type` and `coupling_csv_file_path` at their previous values, and a valid file must still reach `initDataMigratorCouple` with the comma default applied.

@@ -1,11 +1,13 @@
 /*
  * Collects the CSV file and delimiter used to pair source and destination accounts, and turns them
  * into the migrator's coupling settings. Moving forward in the wizard calls HandleNextPage, which
- * writes the coupling type, CSV path and delimiter to the migrator and then asks it to build the
- * couples. OnLoad runs when the page is shown and refills the fields from saved settings when a
+ * checks that a given CSV file can be read and pairs accounts with the chosen delimiter, writes the
+ * coupling type, CSV path and delimiter to the migrator and then asks it to build the couples.
+ * OnLoad runs when the page is shown and refills the fields from saved settings when a
  * configuration was loaded.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,25 +39,29 @@
             OpenFileDialog dia = new OpenFileDialog();
             dia.Title = "Browse for CSV file";
             dia.InitialDirectory = "c:\\";
-            dia.Filter = "All files (*.*)|*.*|All files (*.*)|*.*";
-            dia.FilterIndex = 2;
+            dia.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dia.FilterIndex = 1;
             dia.RestoreDirectory = true;
 
             if (dia.ShowDialog() == DialogResult.OK)
             {
                 csvFileName.Text = dia.FileName;
-            }
-        }
-        /// <summary>
-        /// Returns false when the user cancels the no-CSV warning or couple creation fails, and
-        /// true only when the migrator reports success.
+                csvFileName.BorderBrush = System.Windows.Media.Brushes.Black;
+                ((MainWindow)this.ParentWindow).StatusText = "";
+            }
+        }
+        /// <summary>
+        /// Returns false when the user cancels the no-CSV warning, a named CSV file or its
+        /// delimiter fails the checks, or couple creation fails, and true only when the migrator
+        /// reports success.
         /// </summary>
         public override bool HandleNextPage()
         {
             int retVal = 0;
-            // Clears the red border and status text left by an earlier failed attempt before
+            // Clears the red borders and status text left by an earlier failed attempt before
             // validating again.
             csvFileName.BorderBrush = System.Windows.Media.Brushes.Black;
+            csvDelimeter.BorderBrush = System.Windows.Media.Brushes.Black;
             ((MainWindow)this.ParentWindow).StatusText = "";
             if (string.IsNullOrEmpty(csvFileName.Text))
             {
@@ -81,6 +87,24 @@
             }
             else
             {
+                // A named CSV file is checked before any setting is written, so a bad file or
+                // delimiter leaves the migrator's previous coupling configuration untouched.
+                string delimiter = csvDelimeter.Text.Length == 0 ? "," : csvDelimeter.Text;
+                if (delimiter.Length != 1)
+                {
+                    csvDelimeter.BorderBrush = System.Windows.Media.Brushes.Red;
+                    ((MainWindow)this.ParentWindow).StatusText = "The CSV delimiter must be a single character";
+                    return false;
+                }
+
+                string csvError;
+                if (!ValidateCsvFile(csvFileName.Text, delimiter[0], out csvError))
+                {
+                    csvFileName.BorderBrush = System.Windows.Media.Brushes.Red;
+                    ((MainWindow)this.ParentWindow).StatusText = csvError;
+                    return false;
+                }
+
                 ((MainWindow)this.ParentWindow).Migrator.changeConfigurationSetting("coupling_type", "CSV");
             }
             ((MainWindow)this.ParentWindow).Migrator.changeConfigurationSetting("coupling_csv_file_path", csvFileName.Text);
@@ -108,6 +132,62 @@
             return true;
         }
         /// <summary>
+        /// Reads the CSV file and checks that every non-blank line names a source and a destination
+        /// account separated by the delimiter. On failure the message names the problem and, for a
+        /// malformed line, its line number.
+        /// </summary>
+        private static bool ValidateCsvFile(string path, char delimiter, out string error)
+        {
+            error = null;
+            if (!File.Exists(path))
+            {
+                error = "CSV file not found: " + path;
+                return false;
+            }
+
+            int lineNumber = 0;
+            int pairCount = 0;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string[] fields = line.Split(delimiter);
+                        if (fields.Length < 2 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+                        {
+                            error = "CSV line " + lineNumber + " does not contain a source and destination account separated by '" + delimiter + "'";
+                            return false;
+                        }
+                        pairCount++;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                error = "CSV file could not be read: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "CSV file could not be read: " + ex.Message;
+                return false;
+            }
+
+            if (pairCount == 0)
+            {
+                error = "CSV file contains no account pairs";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Sets the main window's title and instruction for this page and shows the Next button.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
